When the license dialog opens, the "同意して利用を開始" button is disabled but still shows the strong blue of an active button. It only turns pale after the agreement box has been checked and then unchecked again. On first display it therefore looks clickable when it is not. The button's colour should match its enabled state from the moment the dialog appears.

The accept button is created with `Enabled = false` and `BackColor = Color.FromArgb(41, 128, 185)`. The pale (160, 190, 215) only appears inside the `_chkAgree.CheckedChanged` lambda, which sets `Enabled` and picks between the two colours with a ternary. That lambda never runs until the user touches the checkbox. So the very first state the user sees is the one inconsistent state: a disabled button painted in the enabled colour. Since the button is flat with no border, its background colour is the main cue that it can be clicked.

Take a fresh dialog. Today the button has Enabled false and BackColor (41, 128, 185). After this change it has Enabled false and BackColor (160, 190, 215). Check the box and it becomes Enabled true with (41, 128, 185), as before. Uncheck it and it goes back to Enabled false with (160, 190, 215), also as before. Only the starting colour changes.

The root cause is that the two colours are written as separate literals in two places, the initializer and the handler, with nothing tying them together. Changing only the initializer's literal would fix the symptom. It would still leave three copies of the colour values that can drift apart again. Instead, I want the two colours defined once as static readonly fields next to the constructor. The initializer will start the button in the disabled colour, matching its `Enabled = false`. The handler will call a small private method that derives both `Enabled` and `BackColor` from `_chkAgree.Checked`. That keeps the enable state and its look decided in one place.

I considered calling that method once at the end of `InitializeComponent` so the initial state also flows through it. That would make the initializer's `Enabled` and `BackColor` dead values that a reader might still trust. I prefer the initializer to state the true starting values directly, disabled and pale, and to leave the method for changes. The comment on `_chkAgree` already says the button starts disabled and follows the checkbox, and it stays accurate.

Nothing about results changes. OK still comes only from the accept button, which is clickable only after checking the box, and decline or closing still yields Cancel. The decline button's colours are untouched. The startup tests that click `_btnDecline` or accept through the form should behave exactly as now. A useful added test would construct the form and read the private `_btnAccept` before any interaction. It should assert Enabled false and BackColor (160, 190, 215), then toggle the checkbox on and off and assert the pair flips to (41, 128, 185) and back.

@@ -76,9 +76,27 @@
         private Button _btnAccept;
         private Button _btnDecline;
 
+        /// <summary>
+        /// Accept button background for its enabled and disabled states. Kept in one place so
+        /// the initial look and the checkbox handler cannot drift apart.
+        /// </summary>
+        private static readonly Color AcceptEnabledBackColor = Color.FromArgb(41, 128, 185);
+        private static readonly Color AcceptDisabledBackColor = Color.FromArgb(160, 190, 215);
+
         public EulaForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the accept button follow the checkbox: enabled with the strong colour when
+        /// checked, disabled with the pale colour otherwise.
+        /// </summary>
+        private void UpdateAcceptButtonState()
+        {
+            bool agreed = _chkAgree.Checked;
+            _btnAccept.Enabled = agreed;
+            _btnAccept.BackColor = agreed ? AcceptEnabledBackColor : AcceptDisabledBackColor;
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
                 Size = new Size(180, 38),
                 Location = new Point(panelBottom.Width - 360, 42),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                BackColor = Color.FromArgb(41, 128, 185),
+                // Starts disabled (see Enabled below), so it starts in the disabled colour too.
+                BackColor = AcceptDisabledBackColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Meiryo UI", 9.5f, FontStyle.Bold),
@@ -171,10 +190,7 @@
                 this.Close();
             };
 
-            _chkAgree.CheckedChanged += (s, e) => {
-                _btnAccept.Enabled = _chkAgree.Checked;
-                _btnAccept.BackColor = _chkAgree.Checked ? Color.FromArgb(41, 128, 185) : Color.FromArgb(160, 190, 215);
-            };
+            _chkAgree.CheckedChanged += (s, e) => UpdateAcceptButtonState();
 
             panelBottom.Controls.AddRange(new Control[] { _chkAgree, _btnAccept, _btnDecline });
 
